The drive part of the sanity check only asks whether a protected drive's letter is among the machine's logical drives. A drive that exists but cannot be read, such as an empty removable drive or a disconnected mapping, still passes, so increments start against a volume they cannot use. Failures also explain themselves badly. Missing drives run together in the message ("E:F:"). An entry with an empty drive string, or an exception while enumerating drives, fails the check with nothing reported. The check also reloads the configuration the other checks just used. The drive check should reject drives that are not ready and should name every offending drive in a readable message. Every way it can fail should be reported, and it should judge the same configuration as the other checks.

PassedSanityCheck reloads the configuration into m_imageConfig and then chains ImageConfigExist, IsValidImageConfiguration and AreAllImageDrivesActiveWorking with &&. The last one is the subject here. It reloads the configuration a second time, takes Directory.GetLogicalDrives(), and for each ImageDrive in ProtectedDrives compares the first character of imageDrive.Drive with the first character of each logical drive, ignoring case. A drive that is not found is appended to missingDrives, and isNotMissing ends up as the conjunction of all the found flags. If anything is missing, it reports InvalidConfiguration with "Protected Drive(s) {0} are missing".

The method name promises "active working", but presence of a letter is all that is tested. Directory.GetLogicalDrives lists a letter for a card reader with no card, a DVD drive with no disc, or a mapped network letter whose server is gone. In all of those cases the old loop sets found to true and the check passes. The image-set check does look at ProtectedDrivesAvailable, but that is whatever the image set thinks. This check is the one that asks the machine directly, so it should also ask whether the volume can be used. DriveInfo from System.IO answers that through IsReady without throwing, and DriveInfo.GetDrives() gives the same set of roots as GetLogicalDrives. Switching the enumeration to DriveInfo needs no new namespace for that part, because System.IO is already imported.

The message is the second weakness. missingDrives is a string and each missing drive is concatenated with no separator, as the existing comment admits. With protected drives "E:" and "F:" on a machine that has only C: and D:, the report today reads "Protected Drive(s) E:F: are missing". I want the drives collected in lists and joined with ", ", so the same input reads "Protected Drive(s) E:, F: are missing". With a single missing drive the text does not change, because a single "E:" gives "Protected Drive(s) E: are missing" either way.

The third weakness is silence. An empty Drive string makes Substring( 0, 1 ) throw. The catch logs it and returns false, and the whole check fails with no CdpCondition at all, which contradicts the idea that each failing check reports why. The same happens if the ProtectedDrives enumeration or drive enumeration throws. I want two fixes here. Malformed entries should be detected before any Substring call and named in the report. The catch should report an InvalidConfiguration with the exception message as well as logging it. That second fix mirrors what IsValidImageConfiguration already does in its catch, minus the rethrow. The drive check should keep returning false rather than starting to throw, because PassedSanityCheck's callers probably only expect the image-set check to throw.

For the letter itself I add a small static helper. It returns null for a null or empty string or one whose first character is not a letter, and otherwise the first character. A second helper walks the DriveInfo array and returns the one whose Name starts with that letter, compared case-insensitively as before, so "d:\" still matches "D:\". A third joins a list with ", ". Keeping these out of the loop leaves the loop readable as a classification. Each protected drive is either malformed, missing, present but not ready, or fine.

I considered keeping the single missingDrives string and just inserting a separator, but that cannot carry three kinds of problem. I also considered reporting one CdpCondition per problem kind. Every other check reports at most once per run, and consumers of ReportCdpCondition probably treat each report as a separate event. So I build a list of problem sentences and report them once, joined with "; ", still under InvalidConfiguration. The result becomes true exactly when that list is empty. With no protected drives the list stays empty and the result stays true, as today.

On the reload: today AreAllImageDrivesActiveWorking calls CdpImageConfiguration.Load() again, right after PassedSanityCheck did. The first check therefore validated one copy and the drive check walks another, which is wasteful. If the file changes in between it is also inconsistent, and if the second load returns null the foreach throws and the check fails silently. Dropping the reload means the drive check uses the copy ImageConfigExist already proved non-null and configured. Because of the short-circuit, the drive check never runs unless that first check passed. I add a comment in PassedSanityCheck saying the three checks share this copy, so nobody reintroduces a per-check load.

The order of checks and the short-circuit stay as they are. ImageConfigExist and IsValidImageConfiguration are untouched, so their messages, their reporting and the rethrow in the image-set check are unchanged. Only the third check's pass condition, its message text and its failure reporting differ. The constructor signature is unchanged, so the service still creates the manager with new SanityCheckManager(this.m_imageManagerApi) exactly as before.

A second worked example shows the readiness part. Take a single protected drive "D:" where D: is an optical drive with no disc. Under the present lines the letter is in GetLogicalDrives, found is true, nothing is reported and the method returns true, so increments proceed. Under the new lines FindLogicalDrive returns the DriveInfo for D:\, IsReady is false, and "D:" goes into the not-ready list. The report reads "Protected Drive(s) D: are not ready" and the method returns false.

A third example is a malformed entry. With a protected drive whose Drive is the empty string, the present code throws in Substring, logs "AreAllImageDrivesActiveWorking failed" and returns false with no report. The new code's letter helper returns null and the entry is recorded as '' in quotes, so the report reads "Protected Drive entries '' have no drive letter". No exception is raised. A mixed case combines these. Take "E:" missing, "D:" not ready and "" malformed. The single report reads "Protected Drive(s) E: are missing; Protected Drive(s) D: are not ready; Protected Drive entries '' have no drive letter". I put missing first because that is the condition the old message described.

Edge cases: a Drive string that starts with something other than a letter, say "1:", used to be compared and reported as missing. Now it is reported as having no drive letter, which is more accurate. A null ProtectedDrives collection still makes foreach throw, but the catch now reports "Error occurred while checking protected drives: " plus the message instead of failing silently. The same goes for DriveInfo.GetDrives throwing an IOException or UnauthorizedAccessException. Duplicate protected entries for the same letter are each listed, which matches the old concatenation.

Besides the method body, the header comment has to be corrected. It says the check only requires the letter to be among the logical drives, and it groups the third check with the first as log-only on exceptions. Both statements become false. The inline comment about reloading the configuration disappears along with the reload. The comment about comparing only the first character moves to the lookup helper, where the comparison now lives. The List<string> usage needs a using for System.Collections.Generic, since the file imports only System and System.IO today.

Tests should pin down several results. Missing, not-ready and malformed drives each make the check return false with the corresponding sentence. Two missing drives are joined with ", ". A mix produces one report with the parts in the order missing, not ready, malformed. An empty ProtectedDrives list returns true with no report. A drive-letter case mismatch still matches. An exception inside the check yields false plus a reported condition rather than propagating. A test should also check that the configuration is loaded once per PassedSanityCheck call rather than twice.

@@ -1,13 +1,16 @@
 /*
  * Checks that increments can proceed: the configuration exists and is configured, the current
- * image set is usable, and every protected drive letter is among the machine's logical drives.
- * PassedSanityCheck reloads the configuration and runs the three checks in that order with
- * short-circuit evaluation, so later checks are skipped once one fails and only the first failure
- * is reported. Each failing check reports a CdpCondition with a message. The first and third
- * checks log any exception and return false, while the image-set check reports, logs and rethrows,
- * so PassedSanityCheck itself can throw.
+ * image set is usable, and every protected drive is among the machine's logical drives and ready.
+ * PassedSanityCheck reloads the configuration once and runs the three checks on that copy in that
+ * order with short-circuit evaluation, so later checks are skipped once one fails and only the
+ * first failing check is reported. Each failing check reports a CdpCondition with a message; the
+ * drive check names every protected drive that is missing, not ready or has no drive letter in one
+ * message. The first check logs any exception and returns false, the drive check logs and reports
+ * it and returns false, while the image-set check reports, logs and rethrows, so
+ * PassedSanityCheck itself can throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalviVel.Cdp.Service
@@ -39,6 +42,7 @@
 
 			public bool PassedSanityCheck()
 			{
+				// All three checks judge this one copy of the configuration.
 				m_imageConfig = CdpImageConfiguration.Load();
 				bool result = ( ImageConfigExist() && IsValidImageConfiguration() && AreAllImageDrivesActiveWorking() );
 				return result;
@@ -137,54 +141,100 @@
 
 				try
 				{
-					// Loads the configuration again, replacing the copy PassedSanityCheck loaded
-					// just before.
-					m_imageConfig = CdpImageConfiguration.Load();
-
-					string [] drives = Directory.GetLogicalDrives();
-					bool isNotMissing = true;
-					string missingDrives = string.Empty;
+					// Uses the configuration PassedSanityCheck loaded, so all three checks see
+					// the same copy.
+					DriveInfo [] drives = DriveInfo.GetDrives();
+					List<string> invalidDrives = new List<string>();
+					List<string> missingDrives = new List<string>();
+					List<string> notReadyDrives = new List<string>();
 
 					foreach ( ImageDrive imageDrive in m_imageConfig.ProtectedDrives )
 					{
-						bool found = false;
-						for ( int driveCount = 0; driveCount < drives.Length; driveCount++ )
+						string driveLetter = GetDriveLetter( imageDrive.Drive );
+						if ( driveLetter == null )
 						{
-							// Only the first character, the drive letter, is compared and case is
-							// ignored, so "d:\" matches "D:\". An empty Drive string makes
-							// Substring throw, which the catch below turns into false.
-							if ( string.Compare( imageDrive.Drive.Substring( 0, 1 ), drives[driveCount].Substring( 0, 1 ), true ) == 0 )
-							{
-								found = true;
-								break;
-							} // if ()
-						} // for ()
-
-						if ( found == false )
+							// An empty or malformed Drive string is reported instead of making
+							// the whole check fail silently.
+							invalidDrives.Add( string.Format( "'{0}'", imageDrive.Drive ) );
+							continue;
+						} // if ()
+
+						DriveInfo logicalDrive = FindLogicalDrive( drives, driveLetter );
+						if ( logicalDrive == null )
 						{
-							// Missing drives are appended with no separator, so "E:" and "F:"
-							// become "E:F:" in the message.
-							missingDrives += imageDrive.Drive;
+							missingDrives.Add( imageDrive.Drive );
+						}
+						else if ( logicalDrive.IsReady == false )
+						{
+							// The letter exists but the volume cannot be read, such as a removable
+							// drive without media or a disconnected mapping.
+							notReadyDrives.Add( imageDrive.Drive );
 						} // if ()
-						// Once false it stays false, so this equals isNotMissing && found; with no
-						// protected drives the result stays true.
-						isNotMissing = ( isNotMissing == false ) ? false : found;
 					} // foreach ()
 
-					if ( isNotMissing == false)
-					{
-						Helpers.ReportCdpCondition( CdpCondition.InvalidConfiguration, string.Format( "Protected Drive(s) {0} are missing", missingDrives ) );
-					} // if ()
-
-					result = isNotMissing;
+					// Every problem is collected and reported together in one message; with no
+					// protected drives the result stays true.
+					List<string> problems = new List<string>();
+					if ( missingDrives.Count > 0 )
+					{
+						problems.Add( string.Format( "Protected Drive(s) {0} are missing", JoinDrives( missingDrives ) ) );
+					} // if ()
+					if ( notReadyDrives.Count > 0 )
+					{
+						problems.Add( string.Format( "Protected Drive(s) {0} are not ready", JoinDrives( notReadyDrives ) ) );
+					} // if ()
+					if ( invalidDrives.Count > 0 )
+					{
+						problems.Add( string.Format( "Protected Drive entries {0} have no drive letter", JoinDrives( invalidDrives ) ) );
+					} // if ()
+
+					if ( problems.Count > 0 )
+					{
+						Helpers.ReportCdpCondition( CdpCondition.InvalidConfiguration, string.Join( "; ", problems.ToArray() ) );
+					} // if ()
+
+					result = ( problems.Count == 0 );
 				} // try
 				catch ( Exception ex )
 				{
 					LoggerHelper.LogException( new Exception( "AreAllImageDrivesActiveWorking failed", ex ) );
+					Helpers.ReportCdpCondition( CdpCondition.InvalidConfiguration, string.Format( "Error occurred while checking protected drives: {0}", ex.Message ) );
 				}				
 
 				return result;
 			} // AreAllImageDrivesActiveWorking ()
+
+
+			private static string GetDriveLetter( string drive )
+			{
+				if ( string.IsNullOrEmpty( drive ) || ( char.IsLetter( drive[0] ) == false ) )
+				{
+					return null;
+				} // if ()
+
+				return drive.Substring( 0, 1 );
+			} // GetDriveLetter ()
+
+
+			private static DriveInfo FindLogicalDrive( DriveInfo [] drives, string driveLetter )
+			{
+				foreach ( DriveInfo drive in drives )
+				{
+					// Only the drive letter is compared and case is ignored, so "d:\" matches "D:\".
+					if ( string.Compare( drive.Name.Substring( 0, 1 ), driveLetter, true ) == 0 )
+					{
+						return drive;
+					} // if ()
+				} // foreach ()
+
+				return null;
+			} // FindLogicalDrive ()
+
+
+			private static string JoinDrives( List<string> drives )
+			{
+				return string.Join( ", ", drives.ToArray() );
+			} // JoinDrives ()
 		#endregion
 	} // class SanityCheckManager
 } // TalviVelCdp.Service
